Footstep sounds can only vary by ground and by foot. Every entry in the ground type list has to end in "#default", because the controller never asks for anything else, so a character in boots sounds the same as one walking barefoot. Let a controller say which shoe type its character wears, changeable during play, and let entries such as "wood#boots" supply clips for it. Ground without an entry for that shoe should use its "#default" entry. A shoe type that appears in no entry should be warned about, without repeating at every step. Existing setups must sound as they do now.

The key that picks a clip set already has two parts. On touch-down the controller builds it as the ground type, then "#", then the literal "default", and GetStepSounds compares that string with the groundType of each entry. The second half is a slot for a variant that nobody can fill. An entry keyed "wood#boots" can be put in the list today, but no ground type called "wood" will ever reach it.

What is missing is therefore small: a value on the controller to take the place of the literal. I add a public string field, shoeType, next to pitch, since that is how this component already takes its settings. It starts as "default", so a controller that never touches it builds the same key as now. The setup code I know of fills in pitch, the feet and an entry keyed "stone#default" and never mentions shoes, so it keeps finding that entry on the first lookup.

A plain field is enough, because the shoe type is read when a step is about to sound. Game code can assign it when the character changes footwear and the next step follows. Nothing has to be rebuilt, and no method has to be called to apply it. A property would allow a check on assignment, but it would not appear in the inspector the way the neighbouring fields do.

The other route the code suggests is to swap the whole groundTypes list when the shoes change. That works without touching this class, but every shoe then needs a full copy of the list, including all the grounds where the shoe makes no difference. Putting the shoe into each ground source's type is worse, because the ground would have to know who is walking on it. The key format already points at the better answer.

The fallback matters as much as the field. With an exact match only, putting on boots would silence every ground lacking a boots entry, and authors would have to fill in the full product of grounds and shoes. So GetStepSounds first looks for the ground with the current shoe and, if that finds nothing and the shoe is not already "default", looks for the same ground with "default". I skip the second search in the default case because it would repeat the first one exactly.

Take shoeType "boots" with entries "wood#boots" and "wood#default". At present a step on wood asks for "wood#default" and gets the default clips whatever the character wears. Under the new lines the first lookup asks for "wood#boots" and finds the boots set. If the foot lands on "stone", with only "stone#default" in the list, the first lookup for "stone#boots" gives null, and the second returns the default stone set, which is what that step gets today.

With shoeType left at "default" and a ground called "sand" that has no entry, the present lines log "no StepSound Set for GroundType 'sand#default'" and return null. The new lines do the same with the same text, because the message is put together from the ground type, "#" and the shoe type. With boots on, the message names "sand#boots", the set that was actually wanted. I do not send unknown grounds on to the "default" ground, since that would make sound where there is silence now, and nobody asked for it.

Both lookups need the same first-match loop, so it moves into a small helper, FindGroundTypeSet, which takes the complete key and returns the entry or null. The comparison stays an exact one and the list order still decides between duplicates. PlayStepsound now receives the bare ground type, so its own warning has to join the shoe type back on; otherwise its text would lose the "#default" part it carries today.

A silent fallback has one drawback: a misspelt shoe type sounds just like a correct one with no special clips. If someone sets "boot" while the entries say "boots", every step quietly uses the default set. I want that reported, but a warning on each fallback would flood the console, since falling back is normal for grounds that have no clips for the shoe. The check therefore asks whether any entry at all ends in "#" plus the shoe type, and it remembers the shoe type it last checked, so repeated steps with the same value stay quiet.

That check uses an ordinal EndsWith, in line with the exact comparison of the lookup. An entry built in code may have no groundType set; the equality test copes with that but a method call on it would throw, so I test for null there first. If the field is cleared in the inspector, the key becomes "wood#", which normally matches nothing, and the default set plays after a single warning that shows an empty name. I think that is clearer than quietly treating an empty value as "default".

One case I leave alone on purpose: a boots entry that exists but has no clips for one foot. Falling back there would put a boot under one foot and a bare sole under the other, which hides an incomplete asset. The entry is found, so it is used, and the step probably ends in the existing "didn't find step sound" warning. The comments that describe the key and the choice of clip also have to mention the shoe, because they speak only of ground types ending in "#default".

A test should give wood one clip for boots and another for default, and stone only a default clip. With boots worn, wood must play the boots clip and stone the default one; after setting the shoe type back to "default", wood must play its default clip. A further case should use an unknown shoe type for several steps and expect the default clip each time with only one warning about the shoe. Such a test has to respect the cooldown between steps, or the second touch-down will not sound at once.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep sounds by watching two foot objects every frame. A downward raycast against the
  * Groundtype layer shows when a foot comes close to the ground. On touch-down, a clip for that
- * foot and the ground type is chosen and played on an AudioSource belonging to that foot.
+ * foot, the ground type and the worn shoe type is chosen and played on an AudioSource belonging
+ * to that foot.
  * SetComponent receives the SoundManager and creates those sources, so it must run before any step
  * can sound. A shared cooldown stops steps from sounding too close together. A per-foot record of
  * the last clip stops the same clip from playing twice in a row when others exist.
@@ -34,8 +35,9 @@
 		}
 		
 		/// <summary>
-		/// Matched exactly against the ground type followed by "#default", e.g. "wood#default". The
-		/// first match wins.
+		/// Matched exactly against the ground type, "#" and the shoe type, e.g. "wood#boots". If a
+		/// ground type has no entry for the worn shoe type, its "#default" entry is used instead,
+		/// e.g. "wood#default". The first match wins.
 		/// </summary>
 		public List<GroundTypeSet> groundTypes;
 
@@ -48,6 +50,19 @@
         protected AudioSource _rightSource;
 		
 		public float pitch = 0f;
+		
+		private const string DefaultShoeType = "default";
+		
+		/// <summary>
+		/// Second part of the keys in groundTypes, e.g. "boots" for "wood#boots". It is read on
+		/// every step, so it may be changed at any time.
+		/// </summary>
+		public string shoeType = DefaultShoeType;
+		
+		/// <summary>
+		/// The shoe type CheckShoeType looked at last, so that it warns only once about it.
+		/// </summary>
+		private string _checkedShoeType;
 		
         /// <summary>
         /// Keyed "left" and "right". It is seeded in the constructor, because the Dictionary
@@ -134,7 +149,7 @@
 					
 					// Uses the ground type "default" when the hit collider has no
 					// StepSoundGroundSource.
-					this.PlayStepsound(groundType + "#" + "default", foot);
+					this.PlayStepsound(groundType, foot);
                     cooldown = 0;
                     return true;
                 }
@@ -192,7 +207,7 @@
             }
             else
             {
-                Debug.LogWarning(String.Format("didn't find step sound for groundType '{0}' and '{1}' foot!", groundType, foot), this);
+                Debug.LogWarning(String.Format("didn't find step sound for groundType '{0}' and '{1}' foot!", groundType + "#" + this.shoeType, foot), this);
             }
             
         }
@@ -244,21 +259,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first entry with exactly this key, e.g. "wood#boots", or null.
+        /// </summary>
+        private GroundTypeSet FindGroundTypeSet(string key)
+        {
+            foreach (var gt in this.groundTypes)
+            {
+                if (gt.groundType == key)
+                {
+                    return gt;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Warns if no entry at all is meant for the worn shoe type. The fallback to "#default"
+        /// would otherwise hide a misspelt shoe type.
+        /// </summary>
+        private void CheckShoeType()
+        {
+            if (this._checkedShoeType == this.shoeType)
+            {
+                return;
+            }
+            this._checkedShoeType = this.shoeType;
+
+            var suffix = "#" + this.shoeType;
+            foreach (var gt in this.groundTypes)
+            {
+                if (gt.groundType != null && gt.groundType.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning("no StepSound Set for any GroundType with shoe type '" + this.shoeType + "'", this);
+        }
+
         private List<AudioClip> GetStepSounds(string groundType, string foot)
         {
-            GroundTypeSet gtSet = null;
-            foreach (var gt in this.groundTypes)
-            {
-                if (gt.groundType == groundType)
-                {
-                    gtSet = gt;
-                    break;
-                }
+            var gtSet = this.FindGroundTypeSet(groundType + "#" + this.shoeType);
+            if (gtSet == null && this.shoeType != DefaultShoeType)
+            {
+                // Not every ground type needs its own clips for every shoe type.
+                this.CheckShoeType();
+                gtSet = this.FindGroundTypeSet(groundType + "#" + DefaultShoeType);
             }
 
             if (gtSet == null)
             {
-                Debug.LogWarning("no StepSound Set for GroundType '" + groundType + "'");
+                Debug.LogWarning("no StepSound Set for GroundType '" + groundType + "#" + this.shoeType + "'");
                 return null;
             }
 
